When moving to the next node throws during enumeration, the enumerator still counts as standing on a node. Reading Current then returns whatever the half-moved cursor exposes, or fails with an unrelated error, although no successful MoveNext stands behind it. A further MoveNext pushes the same damaged cursor on, which can silently skip or repeat nodes.

A failed move should end the pass. The original exception still reaches the caller, Current then throws the same InvalidOperationException as after the end, MoveNext returns false, and Reset allows a fresh pass. Ordinary enumeration must behave exactly as before.

The enumerator has two pieces of state that matter here: the started flag and the current cursor. Current refuses to answer in two cases only, when started is false and when current is null. Everything else is taken to mean that the cursor stands on a valid node. The comment beside it states the intended rule, that reading Current needs a MoveNext call that returned true, so the question is whether those two checks really enforce that rule.

They do not when tugsdh throws. MoveNext assigns the fresh clone to current and sets started before it calls tugsdh, and it clears current only on the path where tugsdh returns false. An exception leaves the method between those points, so current stays non-null and started stays set. That is the same state a successful move leaves behind, and Current cannot tell the two apart. Since tugsdh is the step that does the moving, a failure inside it is probably the most likely kind during a pass.

Take a cursor over nodes A, B and C whose second move throws. Under the present lines the first MoveNext succeeds and Current gives A. The second MoveNext throws, and a caller that catches the exception and reads Current gets a result built from current.xliinn, which may still be A or may already be B, depending on how far the move got. A third MoveNext calls tugsdh on that same object again. With the new lines the second MoveNext throws the same exception, Current then throws InvalidOperationException, and the third MoveNext returns false.

The other telling input is a cursor whose very first move throws. Today started is already set by then, so Current skips the not-started check, finds current non-null, and goes on to current.xliinn.wcvbqd(). If xliinn is null at that moment, the caller sees a NullReferenceException that says nothing about enumeration. Afterwards Current throws the exception it uses once a pass is over, because the pass did begin and then ended.

I fix this by giving current a stricter meaning: it is non-null only while the last MoveNext returned true. MoveNext takes the cursor into a local, clears the field, moves the local, and puts it back only on success. Both the end of the sequence and an exception then leave current null without further work. A try/catch that clears the field and rethrows would also do, but it treats failure as a special case, whereas this order makes the safe state the default. A separate flag for being on a node would be one more thing to keep in step with the other two.

The alternative of guarding only Current and letting MoveNext try again is tempting, since it changes less. I decide against it, because nothing in the enumerator says that a cursor is usable after a failed tugsdh, and continuing could drop a node without anyone noticing. Ending the pass also matches how C# iterator methods behave after an exception. This is the one difference a caller could notice beyond Current: code that catches the exception and calls MoveNext again now gets false instead of another attempt.

If start.yvikts() itself throws, started is still unset, so Current reports that enumeration has not begun and the next MoveNext tries a new clone, just as it does now. Reset also clears current, so the stricter meaning holds there too and an abandoned cursor is not kept alive. The next MoveNext after Reset clones start again, so recovery from a failed pass works. Other code that copies a ggakda through yvikts or reads its xliinn directly is not affected, since only the enumerator changes.

Tests need a small subclass whose tugsdh throws at a chosen move. They should pin down that the original exception comes through, that Current then throws InvalidOperationException, that MoveNext returns false, and that Reset followed by MoveNext begins at the first node again. The failure should be tried on the first move and on a later one. A plain pass over three nodes should still give all three and then false on repeated calls.

@@ -17,6 +17,10 @@
 	{
 		private ggakda start;
 
+		/// <summary>
+		/// The cursor of the running pass. It is set only while the last MoveNext call returned true,
+		/// and is null before a pass, after its end and after a move that threw.
+		/// </summary>
 		private ggakda current;
 
 		private bool started;
@@ -40,32 +44,37 @@
 					throw new InvalidOperationException(ggakbm.bstqod(ggakbm.mlqvnt, string.Empty));
 				}
 				// Reading Current needs a MoveNext call that returned true; before the first call,
-				// or after the end is reached, it throws.
+				// after the end is reached, or after a MoveNext call that threw, it throws.
 				return current.xliinn.wcvbqd();
 			}
 		}
 
 		public virtual bool MoveNext()
 		{
+			// current stays cleared while the cursor moves. If tugsdh throws, the pass is over: a
+			// later read of Current throws, and the half-moved cursor is not used again.
+			ggakda moving = current;
+			current = null;
 			if (!started)
 			{
 				// Each new pass, including one after Reset, clones start again, so one pass cannot
 				// affect the next.
-				current = start.yvikts();
+				moving = start.yvikts();
 				started = ggakdd.aibjvo(1) != 0;
 			}
-			if (current != null && current.tugsdh())
+			if (moving == null || !moving.tugsdh())
 			{
-				return ggakdd.aibjvo(1) != 0;
+				// The end was reached now or earlier, or an earlier move threw.
+				return ggakdd.aibjvo(0) != 0;
 			}
-			// When tugsdh reports the end, current is cleared so that a later read of Current
-			// throws.
-			current = null;
-			return ggakdd.aibjvo(0) != 0;
+			current = moving;
+			return ggakdd.aibjvo(1) != 0;
 		}
 
 		public virtual void Reset()
 		{
+			// The cursor of the old pass is dropped; the next MoveNext clones start again.
+			current = null;
 			started = ggakdd.aibjvo(0) != 0;
 		}
 	}
